The coordinate-frame glyph drawn for an instrument tells its axes apart only by colour, and the frame name that callers hand over never reaches the screen. With several instruments in a scene, or for anyone who cannot separate red from green, it is hard to say which arrow is which or whose frame it is. Let a caller ask for a labelled glyph: X, Y and Z at the arrow ends in the matching colours, and the frame name near the origin when there is one. Calls that do not ask must draw exactly what they draw today.

`AddFrameForInstrument` accepts a `frameName`, yet the comment beside the head points says outright that no text is inserted. The name goes in and has no visible effect. What the user gets is three arrows coloured red, green and blue, and the colour is the only clue to which axis is which. That works for someone who knows the convention and sees the colours well, and for nobody else.

The code hints that text was at least considered. The comment above the second set of axis vectors reads "text positions", although the points built from them are the tips of the heads. If I add real labels and leave that comment alone, it points the next reader at the wrong coordinates. So both comments there have to change: one should say these are tips, the other should say where labels are placed.

The choice has to be opt-in. Other parts of the program probably call this method already, some of them positionally, and extra text in every scene would change what they show. A trailing optional boolean, `showLabels = false`, keeps existing calls compiling and skips all the text work for them. I considered treating a non-empty `frameName` as the request, since that needs no new parameter, but callers have to supply a name today and would suddenly see it drawn.

For placement I want the letters just beyond the arrow tips, not on them. The head ends at `const_extra_length + cylinder_radii` times `fSize` along each axis, so I add 0.05 to that sum. Scaling with `fSize` keeps the gap in proportion to the glyph. The direction comes from the frame's own axis vectors, so a rotated frame gets its letters at the ends of its rotated arrows and not along the world axes.

Take a frame at the origin with unit axes aligned to the world and `fSize` at 30. Under the present lines the X head ends at (16.5, 0, 0) and there is no text at all, whatever name is passed. With labels requested, the letters go to (18, 0, 0), (0, 18, 0) and (0, 0, 18), and a name such as "Station A" goes to (-1.8, -1.8, -1.8). With the flag left off, the same call still produces only the arrows.

The name needs a place of its own, because the three shafts meet at the origin and would run through it. I step back by a tenth of each letter's offset, which puts the name on the side away from all three arrows. With the origin at (100, 0, 0) and `fSize` at 10, the X letter sits at (106, 0, 0) and the name at (99.4, -0.6, -0.6), so the offset follows both position and size. An empty or null name simply leaves that one text out while the letters still appear.

Text size should not follow `fSize`. A label in world units would shrink to nothing when the user zooms out, which is exactly when several instruments are in view. The method already sizes its markers in pixels on the same segment, so I size the text the same way, at 14 pixels. I also switch text visibility on for that segment, because a parent may have turned text off and the request would then do nothing. Both settings happen only when labels are asked for.

Each letter carries its colour on its own text key, because a colour set on the segment would apply to all three. The name gets no explicit colour and takes whatever the segment inherits. The window background is probably a user setting, so I would check that the inherited text colour reads well on a dark one. Forcing a fixed colour for the name would only move the same question to light backgrounds.

Two existing habits carry over. There is no try/catch in this method, so an HPS error while writing a label reaches the caller just as one from a cylinder does. The FRAME segment is also not flushed first, so a second labelled call stacks a second set of text along with the second glyph. Flushing when labels are requested would make the flag decide two unrelated things, so I leave that alone and say so in the summary. The labels go in before the view refresh, so they appear in the same redraw as the arrows.

A test should pin three things. A call without the flag must leave no text in the FRAME segment, even with a name given. A labelled call with a name must leave four texts at the positions worked out above, and with an empty name only three. It should also use a translated and rotated frame, since an identity frame would hide a mistake where the letters follow world axes or ignore the origin.

@@ -716,9 +716,11 @@
         /// coloured red, green and blue for X, Y and Z. A null frame falls back to
         /// CoordinateFrame.GlobalCS(). There is no try/catch, so HPS errors reach the caller, and
         /// FRAME is not flushed first, so a second call for the same instrument adds a second
-        /// glyph.
-        /// </summary>
-        public static void AddFrameForInstrument(CoordinateFrame frame, string frameName,string instrumentName = "", float fSize = 30.0f)
+        /// glyph. With showLabels on, the letters X, Y and Z are written past the arrow tips and a
+        /// non-empty frameName is written near the origin; these texts stack on repeated calls just
+        /// as the glyph does. With it off, no text is inserted and frameName has no effect.
+        /// </summary>
+        public static void AddFrameForInstrument(CoordinateFrame frame, string frameName,string instrumentName = "", float fSize = 30.0f, bool showLabels = false)
         {
             if (frame == null)
             {
@@ -751,12 +753,12 @@
             HPS.Point point1XAxis = new HPS.Point(frame_origin.x + (float)axisX.x, frame_origin.y + (float)axisX.y, frame_origin.z + (float)axisX.z);
             HPS.Point point1YAxis = new HPS.Point(frame_origin.x + (float)axisY.x, frame_origin.y + (float)axisY.y, frame_origin.z + (float)axisY.z);
             HPS.Point point1ZAxis = new HPS.Point(frame_origin.x + (float)axisZ.x, frame_origin.y + (float)axisZ.y, frame_origin.z + (float)axisZ.z);
-            //text positions
+            //head tip positions
             axisX = frame.AxisX * (const_extra_length + cylinder_radii) * fSize;
             axisY = frame.AxisY * (const_extra_length + cylinder_radii) * fSize;
             axisZ = frame.AxisZ * (const_extra_length + cylinder_radii) * fSize;
-            // These second points serve as the tips of the heads; no text is inserted by this
-            // method.
+            // These second points serve as the tips of the heads; the optional labels are placed
+            // separately, a little further out, by AddFrameLabels.
             HPS.Point point2XAxis = new HPS.Point(frame_origin.x + (float)axisX.x, frame_origin.y + (float)axisX.y, frame_origin.z + (float)axisX.z);
             HPS.Point point2YAxis = new HPS.Point(frame_origin.x + (float)axisY.x, frame_origin.y + (float)axisY.y, frame_origin.z + (float)axisY.z);
             HPS.Point point2ZAxis = new HPS.Point(frame_origin.x + (float)axisZ.x, frame_origin.y + (float)axisZ.y, frame_origin.z + (float)axisZ.z);
@@ -798,11 +800,64 @@
                 segmentKey.InsertCylinder(cyllinderKitZ);
             }
 
+            if (showLabels)
+            {
+                // The head tips lie at (0.4 + 0.15) * fSize along each axis; the letters go 0.05
+                // further out, so at the default fSize of 30 they sit at 18 and the tips at 16.5.
+                AddFrameLabels(segmentKey, frame, frame_origin, frameName, const_extra_length + cylinder_radii + 0.05f, fSize);
+            }
+
             segmentKey.GetMarkerAttributeControl().SetSize(50, HPS.Marker.SizeUnits.Pixels);
             segmentKey.GetTransformMaskControl().SetCameraPerspectiveScale(false);
             RefreshHoopsView();
 
 
+        }
+        /// <summary>
+        /// Writes X, Y and Z into segmentKey at labelLength * fSize along the frame's axes, each in
+        /// its axis colour, and a non-empty frameName on the side of the origin facing away from
+        /// the arrows. Text is sized in pixels, so it stays readable at any zoom.
+        /// </summary>
+        private static void AddFrameLabels(HPS.SegmentKey segmentKey, CoordinateFrame frame, HPS.Point frame_origin, string frameName, float labelLength, float fSize)
+        {
+            var axisNames = new string[] { "X", "Y", "Z" };
+            var axisOffsets = new Vector3D[]
+            {
+                frame.AxisX * labelLength * fSize,
+                frame.AxisY * labelLength * fSize,
+                frame.AxisZ * labelLength * fSize
+            };
+            var axisColors = new HPS.RGBAColor[]
+            {
+                new HPS.RGBAColor(1.0f, 0, 0, 1.0f),
+                new HPS.RGBAColor(0, 1.0f, 0, 1.0f),
+                new HPS.RGBAColor(0, 0, 1.0f, 1.0f)
+            };
+
+            segmentKey.GetVisibilityControl().SetText(true);
+            segmentKey.GetTextAttributeControl().SetSize(14, HPS.Text.SizeUnits.Pixels);
+
+            float name_x = frame_origin.x;
+            float name_y = frame_origin.y;
+            float name_z = frame_origin.z;
+            for (int i = 0; i < axisNames.Length; i++)
+            {
+                float dx = (float)axisOffsets[i].x;
+                float dy = (float)axisOffsets[i].y;
+                float dz = (float)axisOffsets[i].z;
+                var label = segmentKey.InsertText(new HPS.Point(frame_origin.x + dx, frame_origin.y + dy, frame_origin.z + dz), axisNames[i]);
+                label.SetAlignment(HPS.Text.Alignment.Center);
+                label.SetColor(axisColors[i]);
+                // A tenth of each offset, taken backwards, keeps the name clear of the shafts.
+                name_x -= 0.1f * dx;
+                name_y -= 0.1f * dy;
+                name_z -= 0.1f * dz;
+            }
+
+            if (!string.IsNullOrEmpty(frameName))
+            {
+                segmentKey.InsertText(new HPS.Point(name_x, name_y, name_z), frameName).SetAlignment(HPS.Text.Alignment.Center);
+            }
         }
         /// <summary>
         /// Flushes each direct child of the root whose name exactly matches a
